Sign-in reward rows always grant and display exactly the amounts written in their config strings. Events such as double-reward days or bonus claims need the same row to give, and show, a multiple of those amounts. Today that means duplicating the config for every row. The row should accept a multiplier, with a default of one, that scales every quantity it grants and displays. General entries carry an ID rather than a quantity and must stay unscaled. Changing the multiplier after the row is built should update the labels straight away.

The row turns each "type,amount" string into an entry of `rewardData` in Awake. Start then writes each entry's label through `GetNameByType(item.Key, item.Value)`, and GetReward passes `item.Value` straight to the matching manager. For Money the call is `UserManager.SaveMoney(item.Value)`. For MagicPiece the value goes to `GetMagicPieceData(115, item.Value)` and into the text that replaces "{0}". For Skill the call is `SaveSkillAmount(item.Value)`, and for Attribute it is `SaveGeneralGettedAllAtt(item.Value)`. The configured number is the only number this component knows about. To give more on a special day, someone has to edit every row's `rewardString`. That is data duplication, and it is easy to get out of step with the labels.

What I want is one integer on the component, `rewardMultiplier`, defaulting to 1, that scales the amount at the two places where amounts matter: the label text and the grant. Keeping the parsed `rewardData` untouched matters. Each `rewardObjs[i].rewardKeyValue` holds a copy of the raw entry, and OnRewardClick only reads its Key to choose a prompt. So I leave the stored data alone and apply the multiplier when the amount is used. The alternative the code suggests is to multiply inside Awake while parsing. It is tempting, but it would make the multiplier a one-shot value fixed before Start, and it would bake the change into the data. Scaling at use time lets a caller switch the multiplier later.

General is the exception. Its value is a general ID that goes to `DoUnlockGeneral` and `GetGeneralModel`, and `GetNameByType` already ignores the value for General. Doubling an ID would unlock the wrong general, or hit a missing model. So I put the rule in one private helper, `GetAmount(type, value)`. It returns the value unchanged for General and returns `value * multiplier` otherwise. Both Start and GetReward go through it, so the shown and the granted numbers cannot drift apart.

For values below 1, a multiplier of 0 or less would grant nothing, or a negative amount, while the row still shows its check object. That is never meaningful for a sign-in reward. The helper therefore uses `Mathf.Max(1, rewardMultiplier)`. This also covers someone typing 0 into the inspector field. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I do not try to guard against integer overflow. Config amounts like 500 times small event multipliers are nowhere near the limit.

Start runs once. A multiplier set in the inspector, or before Start, is therefore picked up by Start's own label loop. A multiplier set later, for example when a double-reward event turns on while the panel is open, would leave stale labels. So I add a public `SetMultiplier(int)` that stores the clamped value and rewrites every `names[i].text`. It walks `rewardData` in the same order as Start, so label slots line up with the icons that Start bound. If it is called before Awake, `rewardData` is still null. In that case it only stores the value and returns, and Start writes the labels afterwards. The name `SetMultiplier` is the one callers have to use, so it is part of the surface I am adding on purpose.

In GetReward I compute `amount` once at the top of the loop body and use it in the Money, MagicPiece, Skill and Attribute branches, in both the manager call and the information message. The General branch keeps `item.Value`. The existing comment in the MagicPiece branch says the entry's value is the second argument. That will no longer be exactly true, so I reword it to say the scaled amount is passed. I also note the multiplier in the file's header comment and document the new field, so the class description stays accurate.

Take "1,500" at the default multiplier. `GetAmount(Money, 500)` returns 500, the label is text 200105 followed by "500", and `SaveMoney(500)` is called, exactly as now. For "4,2" the label ends in "2" and `SaveSkillAmount(2)` runs, also as now. The existing test that builds a card from "1,500" and "4,2" and claims it therefore behaves the same, and `gouObjs[0]` still becomes active. With `rewardMultiplier` at 2, the same Money entry shows "1000" and grants 1000. The skill entry grants 4 and the message carries "4". A "2,7" General entry still unlocks general 7 and still shows the plain 200106 text.

SetGettedStaus, Shine and OnRewardClick need nothing. They do not touch amounts. The check-object indexing in GetReward is unchanged, and the one-type-per-row rule from Awake's `Add` is untouched.

A test should cover four cases. A default multiplier keeps today's grants. A multiplier of 2 doubles Money and the label text. A General entry is never scaled. `SetMultiplier(0)` ends up as 1. A further case is calling SetMultiplier after Start and checking that `names[i].text` reflects the new amount.

@@ -3,7 +3,8 @@
  * each entry to the icon, label and click target that share its index. GetReward grants every
  * entry through the matching manager and shows its check object. SetGettedStaus shows the check
  * objects without granting anything. rewardData exists only after Awake, so every other method
- * depends on Awake having run.
+ * depends on Awake having run. rewardMultiplier scales every shown and granted amount except
+ * General entries, whose value is an ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public List<string> rewardString;//数据
 
     public Dictionary<SignRewardType,int> rewardData;
+
+    /// <summary>
+    /// Multiplies every amount when it is shown and granted. General entries hold an ID and are
+    /// never multiplied. Values below 1 count as 1.
+    /// </summary>
+    public int rewardMultiplier = 1;
 
     void Awake() {
         rewardData = new Dictionary<SignRewardType, int>();
@@ -53,7 +60,7 @@
         foreach (var item in rewardData)
         {
             icons[i].spriteName = GetSpriteName(item.Key);
-            names[i].text = GetNameByType(item.Key, item.Value);
+            names[i].text = GetNameByType(item.Key, GetAmount(item.Key, item.Value));
             // The slot keeps a copy of the entry, which OnRewardClick reads to choose its prompt
             // text.
             rewardObjs[i].rewardKeyValue = item;
@@ -77,10 +84,12 @@
         int i = 0;
         foreach (var item in rewardData)
         {
+            // The amount already includes rewardMultiplier. General ignores it and uses the ID.
+            int amount = GetAmount(item.Key, item.Value);
             switch (item.Key)
             {
                 case SignRewardType.Money:
-                    UserManager.SaveMoney(item.Value);
+                    UserManager.SaveMoney(amount);
                     break;
                 case SignRewardType.General:
                     GeneralManager.DoUnlockGeneral(item.Value);
@@ -90,19 +99,19 @@
                     break;
                 case SignRewardType.MagicPiece:
                     // The fixed 115 matches the "115" sprite that GetSpriteName uses for
-                    // MagicPiece. The entry's value is passed as the second argument.
-                    MagicManager.SaveMagicPiece(MagicManager.GetMagicPieceData(115, item.Value));
+                    // MagicPiece. The multiplied amount is passed as the second argument.
+                    MagicManager.SaveMagicPiece(MagicManager.GetMagicPieceData(115, amount));
                     // The "{0}" in the text is replaced by the amount. For example, an amount of 3
                     // puts "3" in its place.
-                    InformationManager.Add(InformationEnum.Other, new string[] { TextManager.GetText(200110).Replace("{0}", item.Value.ToString()) });
+                    InformationManager.Add(InformationEnum.Other, new string[] { TextManager.GetText(200110).Replace("{0}", amount.ToString()) });
                     break;
                 case SignRewardType.Skill:
-                    UserManager.SaveSkillAmount(item.Value);
-                    InformationManager.Add(InformationEnum.GetSkillByAchievement, new string[] { item.Value.ToString() });
+                    UserManager.SaveSkillAmount(amount);
+                    InformationManager.Add(InformationEnum.GetSkillByAchievement, new string[] { amount.ToString() });
                     break;
                 case SignRewardType.Attribute:
-                    GeneralManager.SaveGeneralGettedAllAtt(item.Value);
-                    InformationManager.Add(InformationEnum.BuyAttribute, new string[] { TextManager.GetText(200109), item.Value.ToString() });
+                    GeneralManager.SaveGeneralGettedAllAtt(amount);
+                    InformationManager.Add(InformationEnum.BuyAttribute, new string[] { TextManager.GetText(200109), amount.ToString() });
                     break;
                 default:
                     break;
@@ -115,6 +124,38 @@
     public void Shine()
     {
         haloObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Changes the multiplier, clamped to at least 1, and rewrites the labels so they show the new
+    /// amounts. Before Awake only the value is stored, and Start writes the labels later.
+    /// </summary>
+    public void SetMultiplier(int multiplier)
+    {
+        rewardMultiplier = Mathf.Max(1, multiplier);
+        if (rewardData == null)
+        {
+            return;
+        }
+        int i = 0;
+        foreach (var item in rewardData)
+        {
+            names[i].text = GetNameByType(item.Key, GetAmount(item.Key, item.Value));
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Applies rewardMultiplier to an entry's value. General values are IDs and pass through
+    /// unchanged.
+    /// </summary>
+    private int GetAmount(SignRewardType type, int value)
+    {
+        if (type == SignRewardType.General)
+        {
+            return value;
+        }
+        return value * Mathf.Max(1, rewardMultiplier);
     }
 
     private void OnRewardClick(GameObject obj)
